Changing the language resets the result-flag combo. Its existing comments say each call clears the combo, re-adds the four localized entries and selects the first one, so whatever flag the user had chosen is silently lost. Anyone who then presses the flag button without looking applies the wrong flag. The combo should keep the user's entry across a language change and show it in the new language. The very first fill should still start on the first entry. The owning form should also be able to read and set the chosen flag by its position, without depending on localized text.

Today the result-flag block in SetLanguage clears cbResultFlag.Properties.Items, adds the four strings for CON0846 to CON0849, and then sets EditValue to Items[0]. The comment above that assignment already admits that every call resets whatever flag the user had picked. SetLanguage is built to be called again to relabel the control in place, probably whenever the application language changes. A language switch in the middle of a session therefore moves the combo back to the first flag, and the user is not told.

The cause is that the selection is stored only as the localized string in EditValue. After Clear and re-adding in another language, that string may not be in the list any more. So the code cannot carry the choice forward by value. It can carry it forward by position, because the four entries always come back in the same order.

My approach reads cbResultFlag.SelectedIndex before the Clear. The DevExpress combo computes that index from the current EditValue against the current items, so reading it before the items change gives the old position. After the four Adds I restore that position. If the index is negative, or not below Items.Count, I fall back to 0. A negative index happens on the very first call, when EditValue is still null. It also happens if a value outside the list ended up in the editor. The Items[...] access stays safe because the four entries were just added, and the fallback keeps it in range.

Some examples. Suppose the user picked the third entry (index 2) and the language changes. Today EditValue becomes Items[0], the first flag. With the new lines, SelectedIndex reads 2 before the Clear, and EditValue becomes Items[2], the same flag in the new language. On the first call after construction, SelectedIndex is -1 under both the old and the new code. That falls back to 0, so the initial state is identical to today's.

I also want the owner to be able to work with the flag without matching localized strings. I add a public int property on the control that returns cbResultFlag.SelectedIndex. Its setter assigns EditValue from Items at the given position. The setter throws ArgumentOutOfRangeException when the position is outside the current item list. That also covers calling it before SetLanguage has filled the combo, because Items.Count is 0 then. I prefer failing loudly to silently clamping: a wrong flag applied to clash results is worse than an exception during development. The getter may return -1 when nothing from the list is selected, and I document that.

I considered a separate private field that remembers the index and is updated from the combo's change event. But SelectedIndex already holds exactly that information, and a second copy could drift. I also considered a switch that keeps the old reset-to-first behaviour. Nothing in the control needs the reset, though, and the comment describes it as a drawback rather than a feature, so preserving the choice becomes the only behaviour.

Several comments need mending because they would become false. The file header says SetLanguage resets the combo each time. The comment before the EditValue assignment says the same. Both change to describe the kept position and the fallback. I also give the cbResultFlag field a short doc comment that points to the new property. Nothing else in SetLanguage changes: the same resource keys, the same order of entries, and the same clearing that keeps repeated calls from stacking duplicates.

A test should call SetLanguage once and check that the index is 0. It should then set the index to 2, call SetLanguage again, and check that the index is still 2 with EditValue equal to Items[2]. Further cases: setting -1 or 4 after SetLanguage throws ArgumentOutOfRangeException, and setting any index before SetLanguage throws too. The main form creates this control and then only assigns vizcore, so existing construction code is unaffected.

@@ -4,9 +4,9 @@
  * builds the designer layout, then uses the IsCompareMode setter to apply the normal-mode layout.
  * It fixes the size of the approach item and adds a code-built export check box to the result
  * grid. SetLanguage fills every caption, menu text and the result-flag combo from resource keys,
- * so it must run after construction and resets the combo each time. Public events and fields are
- * how other code subscribes to changes and hands in the task data, the 3D control and the part
- * control.
+ * so it must run after construction; refilling the combo keeps the entry the user had picked, and
+ * the owner can read or set that entry by position. Public events and fields are how other code
+ * subscribes to changes and hands in the task data, the 3D control and the part control.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +157,22 @@
             this.lbStatus.Text = ResourceManager.GetResource("CON0845");
 
             // Clearing first keeps repeated SetLanguage calls from stacking duplicate entries. The
-            // four entries below are re-added in the current language.
+            // four entries below are re-added in the current language. The position picked before
+            // is read first, while the old items are still there, so a language change relabels
+            // the user's choice instead of resetting it.
+            int previousFlagIndex = this.cbResultFlag.SelectedIndex;
             this.cbResultFlag.Properties.Items.Clear();
             this.cbResultFlag.Properties.Items.Add(ResourceManager.GetResource("CON0846"));
             this.cbResultFlag.Properties.Items.Add(ResourceManager.GetResource("CON0847"));
             this.cbResultFlag.Properties.Items.Add(ResourceManager.GetResource("CON0848"));
             this.cbResultFlag.Properties.Items.Add(ResourceManager.GetResource("CON0849"));
-            // Selects the first of the four entries just added, so Items[0] always exists here. It
-            // also means each SetLanguage call resets whatever flag the user had picked in the
-            // combo.
-            this.cbResultFlag.EditValue = this.cbResultFlag.Properties.Items[0];
+            // On the first call nothing is selected yet (index -1), and a value outside the list
+            // has no position either; both fall back to the first of the four entries just added.
+            if (previousFlagIndex < 0 || previousFlagIndex >= this.cbResultFlag.Properties.Items.Count)
+            {
+                previousFlagIndex = 0;
+            }
+            this.cbResultFlag.EditValue = this.cbResultFlag.Properties.Items[previousFlagIndex];
             this.btnResultFlag.Text = ResourceManager.GetResource("CON0850");
 
             // Column captions for the main result grid: item names, status, type, distance,
@@ -237,6 +243,29 @@
             this.cmDeleteComment.Text = ResourceManager.GetResource("CM0042");
             this.cmFilterInitialization.Text = ResourceManager.GetResource("CM0043");
             this.cmShowClashResult.Text = ResourceManager.GetResource("CM0143");
+        }
+
+        /// <summary>
+        /// Position of the chosen entry in the result-flag combo, independent of the current
+        /// language. After SetLanguage it is 0 to 3; it is -1 when nothing from the list is
+        /// selected. Setting a position outside the filled list, including any position before
+        /// SetLanguage has run, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ResultFlagIndex
+        {
+            get
+            {
+                return this.cbResultFlag.SelectedIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= this.cbResultFlag.Properties.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.cbResultFlag.EditValue = this.cbResultFlag.Properties.Items[value];
+            }
         }
 
         /// <summary>
@@ -373,6 +402,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcClashTestResultPosY;
         private DevExpress.XtraGrid.Columns.GridColumn gcClashTestResultPosZ;
         private DevExpress.XtraEditors.SimpleButton btnResultFlag;
+        /// <summary>
+        /// Filled by SetLanguage, which keeps the chosen position across calls; owners reach the
+        /// choice through ResultFlagIndex rather than its localized text.
+        /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbResultFlag;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
